Signing in through a social network is fragile. If the player's VK session turns out to be lost, they land on the anonymous device identity even when Google Play is signed in. If a network never replies, the caller waits forever. A lost session or about fifteen seconds of silence should move sign-in on to the next signed-in network, VK before Google Play, with the device identity only as the last resort. Time the app spends suspended should not use up the wait. Each request gets exactly one answer, and late replies are ignored. Other sign-in routes stay as they are.

The network part of GetAuthData is an if/else chain that picks one network and commits to it. If _vk.IsLoggedIn is true, VK is asked and the Google Play branch is out of reach for that call. The callback handed to VK has two outcomes: a non-null userId goes to the caller, and a null one becomes DeviceAuthData(). The Google Play branch has the same shape, and there the fallback is right, because nothing is left to try after it.

For VK it is wrong. The existing comment says a default AuthData means the network lost its session and signed out. At that point the priority in the header puts a live Google Play session next, ahead of the device GUID. The chain cannot honour that, because the choice was made before VK's answer was known. A player with both networks signed in is sent to an anonymous identity while a real one is available.

The second weakness is time. The summary says the network branches invoke onAuthData when the network answers, and nothing in these branches covers a network that does not. GameManager holds a nullable AuthData that starts as null, so it probably waits for the callback to fill it. SocialNetwork may have a limit of its own, which still has to be checked, but this class decides what comes next in the priority, so the decision to stop waiting belongs here too.

Take a concrete case. VK and Google Play both report IsLoggedIn, VK answers with a default AuthData, and Google Play would answer with userId "g-42". Under the present lines the VK lambda sees a null userId and the caller receives the device GUID; Google Play is never asked. Under the new lines the null answer leads to AskNextNetwork, which finds Google Play logged in, asks it, and the caller receives "g-42" with whatever provider Google Play filled in.

A second case: VK is logged in but silent, and Google Play is signed out. Today onAuthData is simply not called by this code. With the new lines the sign-in starts with 15 seconds, Update counts them down, and when they run out AskNextNetwork skips Google Play because IsLoggedIn is false and delivers DeviceAuthData(). If both networks are logged in and both stay silent, the wait is about 30 seconds of counted time, since each network gets its own allowance.

The smallest repair would be to nest the Google Play call inside VK's lambda. That fixes the first case but repeats the Google Play branch, and it gives the time limit nowhere to live, because a lambda cannot act when nobody calls it. So I keep the order as data, _signInOrder with VK first and Google Play second, and one routine that walks it. The lost session and the timeout then become the same step: move on to the next network.

The state of a walk has to belong to the request, not to the manager. Today two overlapping GetAuthData calls each carry their own callback into the network, and a single pending slot would make the second call silence the first. A small private NetworkSignIn object per call, kept in a list while it waits, preserves that independence. It holds the callback, the index of the next network, the network being waited for, and the seconds left.

Once there is a timeout, late answers become possible. VK might reply after the walk has moved to Google Play, or after the device identity has been handed out, and passing that on would change the caller's identity behind its back. OnNetworkAnswer therefore accepts an answer only from the network in waitingFor. Each network is asked at most once per request, so comparing the network is enough to recognise a stale reply. The same check drops a repeated reply, because waitingFor is cleared before the callback runs.

A network may also answer before its GetAuthData returns. For that reason waitingFor and secondsLeft are set before the network is called, and AskNextNetwork does nothing after the call except return. An immediate null answer re-enters AskNextNetwork, which is harmless because nextIndex has already advanced. When no network is logged in, the loop finds nothing and the device identity is delivered before GetAuthData returns, exactly as the last else branch does now.

For the clock, a plain deadline on Time.realtimeSinceStartup is tempting but risky on a phone. If the player switches away while a network is working, real time may run on, and the first Update after resuming could expire a request that the network is about to answer. So I count down instead, and one Update may take off at most one second. A long suspension then costs a single second of the allowance. The cap also covers the very first Update, when _lastUpdateTime is still zero.

Update is the natural driver, since GameEngine already calls it on the manager. The countdown goes right after the loop that steps the networks, so an answer delivered during that step beats a timeout due in the same pass. The decision about pending links follows as before and does not consult waiting sign-ins. I walk a copy of the list, because finishing a sign-in removes it and the caller's callback could start another one.

The cost of the limit is that a very slow but healthy network can lose to the next choice, and the player may end up on the device identity for that session. That is already the outcome when a session is lost, so callers have to cope with it today. Fifteen seconds seems generous enough to make it rare, and the value is a named constant. One thing still to check is how SocialNetwork behaves when it is asked again while an earlier question is unanswered.

The comments need to follow. The header describes a fixed priority and what Update does, so it should mention handing over and timing out. The summary of GetAuthData should say that the network branch may answer at once or later, and that the callback comes exactly once. The signature of GetAuthData and the AuthData fields do not change, so the callers in GameManager and SocialNetwork compile untouched.

A test should pin down the order and the single answer. With both networks live, a null from VK must yield Google Play's data, and nulls from both must yield the device GUID. With VK silent, stepping Update past the allowance must ask Google Play, and a VK answer arriving afterwards must not reach the caller. Two overlapping requests must each get their own answer. Finally, one Update after a gap of several minutes must leave a fresh request still waiting.

@@ -2,10 +2,13 @@
  * Picks the credentials the client signs in with and drives linking of the Google Play and VK
  * networks. GetAuthData follows a fixed priority: the Windows standalone command line, the editor
  * login asset, stored account name and password, a live VK session, a live Google Play session,
- * and finally a per-device GUID kept in PlayerPrefs. Start launches both networks. Update, called
- * repeatedly, advances each network and starts pending links in order while none is in progress.
+ * and finally a per-device GUID kept in PlayerPrefs. A network that has lost its session or does
+ * not answer in time hands over to the next one in that order. Start launches both networks.
+ * Update, called repeatedly, advances each network, times out those that owe an answer and starts
+ * pending links in order while none is in progress.
  */
 using System;
+using System.Collections.Generic;
 using Heroes.Common.Operations;
 using Heroes.Common.Tools;
 using log4net;
@@ -21,6 +24,19 @@
     }
 
     /// <summary>
+    /// One GetAuthData call that is waiting for the networks.
+    /// </summary>
+    private class NetworkSignIn
+    {
+        public Action<AuthData> onAuthData;
+        // Position in _signInOrder of the network to try next.
+        public int nextIndex;
+        // The network that owes an answer; null once the sign-in is finished.
+        public SocialNetwork waitingFor;
+        public float secondsLeft;
+    }
+
+    /// <summary>
     /// PlayerPrefs key holding the device GUID created by DeviceAuthData.
     /// </summary>
     public const string GeneratedGuid = "GeneratedGuid";
@@ -32,15 +48,27 @@
     public const string AuthKeyUsername = "AuthKeyUsername";
     public const string AuthKeyPassword = "AuthKeyPassword";
 
+    // Seconds a network may take to answer before the next one is tried.
+    private const float NetworkAnswerTimeout = 15f;
+
+    // Most seconds one Update may take off a wait, so that a suspended app does not use it up.
+    private const float MaxUpdateStep = 1f;
+
     private readonly SocialNetwork _googlePlay;
     private readonly SocialNetwork _vk;
 
+    // Networks in the order GetAuthData asks them.
+    private readonly SocialNetwork[] _signInOrder;
+    private readonly List<NetworkSignIn> _signIns = new List<NetworkSignIn>();
+    private float _lastUpdateTime;
+
     public static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
     public AuthorizationManager()
     {
         _googlePlay = new SocialNetwork("GoogleAuth", AuthServiceProvider.GooglePlay, new GooglePlaySocialNetworkBridge());
         _vk = new SocialNetwork("VkAuth", AuthServiceProvider.VK, new VkSocialNetworkBridge());
+        _signInOrder = new[] { _vk, _googlePlay };
     }
 
     public SocialNetwork GooglePlay
@@ -76,8 +104,9 @@
     }
 
     /// <summary>
-    /// The stored, local and device branches invoke onAuthData before returning, while the network
-    /// branches invoke it when the network answers.
+    /// The stored and local branches invoke onAuthData before returning. The network branch invokes
+    /// it exactly once: at once if no network is logged in, otherwise when a network answers or all
+    /// of them have failed or timed out.
     /// </summary>
     public void GetAuthData(Action<AuthData> onAuthData)
     {
@@ -105,19 +134,70 @@
                 password = PlayerPrefs.GetString(AuthKeyPassword)
             });
         }
-        else if (_vk.IsLoggedIn)
-        {
-            // A default AuthData means the network lost its session and signed out: sign in anonymously.
-            _vk.GetAuthData(data => onAuthData(data.userId != null ? data : DeviceAuthData()));
-        }
-        else if (_googlePlay.IsLoggedIn)
-        {
-            // Same fallback as VK: a null user id from the network yields the device GUID.
-            _googlePlay.GetAuthData(data => onAuthData(data.userId != null ? data : DeviceAuthData()));
-        }
         else
         {
-            onAuthData(DeviceAuthData());
+            var signIn = new NetworkSignIn { onAuthData = onAuthData };
+            _signIns.Add(signIn);
+            AskNextNetwork(signIn);
+        }
+    }
+
+    /// <summary>
+    /// Asks the next logged in network for credentials, or finishes with the device identity when
+    /// none is left.
+    /// </summary>
+    private void AskNextNetwork(NetworkSignIn signIn)
+    {
+        while (signIn.nextIndex < _signInOrder.Length)
+        {
+            var net = _signInOrder[signIn.nextIndex++];
+            if (net.IsLoggedIn)
+            {
+                // Set before asking, because the network may answer before GetAuthData returns.
+                signIn.waitingFor = net;
+                signIn.secondsLeft = NetworkAnswerTimeout;
+                net.GetAuthData(data => OnNetworkAnswer(signIn, net, data));
+                return;
+            }
+        }
+        FinishSignIn(signIn, DeviceAuthData());
+    }
+
+    private void OnNetworkAnswer(NetworkSignIn signIn, SocialNetwork net, AuthData data)
+    {
+        // A late or repeated answer must not replace the identity already chosen.
+        if (signIn.waitingFor != net)
+            return;
+
+        // A default AuthData means the network lost its session and signed out.
+        if (data.userId != null)
+            FinishSignIn(signIn, data);
+        else
+            AskNextNetwork(signIn);
+    }
+
+    private void FinishSignIn(NetworkSignIn signIn, AuthData data)
+    {
+        signIn.waitingFor = null;
+        _signIns.Remove(signIn);
+        signIn.onAuthData(data);
+    }
+
+    /// <summary>
+    /// Counts down the waiting sign-ins and moves on from networks that took too long.
+    /// </summary>
+    private void ExpireSignIns()
+    {
+        var now = Time.realtimeSinceStartup;
+        var elapsed = Mathf.Min(now - _lastUpdateTime, MaxUpdateStep);
+        _lastUpdateTime = now;
+
+        // Walks a copy: finishing a sign-in removes it, and its callback may start another.
+        foreach (var signIn in _signIns.ToArray())
+        {
+            signIn.secondsLeft -= elapsed;
+            if (signIn.waitingFor != null && signIn.secondsLeft <= 0f)
+                AskNextNetwork(signIn);
         }
     }
 
@@ -152,6 +232,9 @@
         {
             net.Update();
         }
+
+        // After the networks are stepped, so an answer arriving in this Update beats the timeout.
+        ExpireSignIns();
 
         var anyInProcess = false;
 
